The large Game03 enemy moves every 0.1 seconds for the whole round. Each step resolves `parent.transform` again, and each position write reads it twice. Each step also looks up `Game03Main.Instance` again for every flag and value it needs. On the mobile targets this game runs on, those repeated engine lookups are pure overhead in a loop that never stops while the round is running.

The stepping should do the same work with fewer engine round-trips. Positions, speeds, the -450 and SC_Y - 60 limits, and the public methods must all behave exactly as they do today.

The enemy's `Update` adds `Time.deltaTime` to `frameTime`. Once that passes 0.1 it checks `Game03Main.Instance.Operations_Run` and calls `Process`. `Process` then reads `Game03Main.Instance` again for `BurnCheck`. Depending on the branch, it reads it again for `BurnCount_1` (twice) or `SC_Y` (twice). It then moves the enemy with `parent.transform.Translate` or snaps it with `SetPosition`.

`SetPosition` builds the new vector from `parent.transform.position.z` and assigns it back through `parent.transform.position`. That resolves the transform twice for a single write. `GetPosition` resolves it again. `Game03Main` also uses `GetPosition` to place effects on the monster.

In Unity, `GameObject.transform` crosses into native code on every access. In the BurnCheck branch, one step can cost four lookups of the main instance and, in the snap case, two transform resolutions plus a position read and a position write. None of this changes from step to step. `parent` is a serialized field that `view` never reassigns. The main instance is the same object for the whole round.

The fix I want is narrow. First, resolve the parent's `Transform` once and keep it. Second, take `Game03Main.Instance` once per step and hand it to `Process`. Third, have `SetPosition` read the position once, change x and y, and write it back once. The movement rules, constants, comparisons and order of operations stay untouched. Only where the values come from changes.

For the transform cache I use a private read-only property. It remembers both the `Transform` and the `GameObject` it came from, and resolves again only when `parent` is no longer that same object. I compare with `object.ReferenceEquals` on purpose. Unity's overloaded `==` on objects does a native liveness check, which is exactly the cost I am trying to avoid.

I could prime the cache in `Start` instead, but `view(true)` instantiates the prefab and the caller uses the instance straight away. `Game03Main` calls `SetBaseDelay`, `SetFaceAnimation` and `SetPositionSync`, and these probably run before the first `Start`. `SetPositionSync` goes through `SetPosition`. A lazily resolved property covers that ordering without any special case. It also keeps working if someone assigns `parent` in the inspector or from code before the first step.

On failure cases, the new code fails the same way as the old. If `parent` is null, the property returns null, and the following `Translate` or `position` access throws just as `parent.transform` throws today. If the parent `GameObject` has been destroyed, the reference still matches, and the cached `Transform` is also destroyed. Touching it raises the same missing-reference error the old `parent.transform` access would. No new silent path appears. `view(false)` still destroys `Instance.parent` and drops `Instance`, so the cache goes away with the component and needs no explicit reset.

For the main instance, `Update` now stores `Game03Main.Instance` in a local, tests `Operations_Run` on it, and passes it as an argument to `Process`. `Process` is private and is called only from `Update`, so changing its signature affects no caller. Inside `Process` I also take the cached transform into a local `tr` at the top. I do this because the same step may reach `Translate` through any of three branches.

I keep `Game03Main.Instance` as the source rather than holding a long-lived field of it on the enemy. The main object is probably a scene singleton that can be replaced between rounds, and reading it once per step is cheap enough. Caching it across steps would buy almost nothing and risk a stale reference.

`BurnCount_1` and `SC_Y` stay expressions on `main` instead of moving into typed locals. I don't want the arithmetic to depend on their declared types. `SC_Y-60` is evaluated exactly as before, only on the local instead of through the static lookup. The same holds for `Mathf.Min(G03_ENEMY_SPEED+main.BurnCount_1*G03_ENEMY_SPEED_STEP,G03_ENEMY_SPEED_MAX)`. The comment above it about 0.5 per burn capped at 5 stays true.

Here is a normal step. `BurnCheck` is false, `burningEndingAni` is false, `MouthFrame` is 0, `MoveDelyCount` is 0, `Move_Ypos` is 1 and `Ypos` is -450. Today `Ypos` becomes -449 and `parent.transform.Translate(0,1,0)` runs once. With the new lines `Ypos` becomes -449 and `tr.Translate(0,1,0)` runs once on the same transform. The observable result is identical. The only difference is one main-instance lookup instead of two, and a transform that was already resolved.

Here is a BurnCheck step. Suppose `Move_Ypos` is -20 (as `Game03Main` sets it), `Ypos` is -440 and `SC_Y` gives a floor of -450. `Ypos` becomes -460, which is below the floor, so it is clamped to -450 and `SetPosition(Xpos, -450)` runs. Say the parent sits at z = 5. The old `SetPosition` writes (Xpos, -450, 5) after two transform resolutions. The new one reads `tr.position` once, sets x and y, and writes (Xpos, -450, 5) back once. The z value is carried over from the same read, so nothing moves in depth.

`GetPosition` returns `ParentTransform.position`, which is the same vector `parent.transform.position` returns today. The effect placement in `Game03Main` gets the same point. `SetPositionSync`, the face animation helpers, the delay setters and the coroutine path through `OnTriggerEnter` need no change. The trigger only fires on contact and is not part of the per-step work. I leave the tag comparison there as it is, so the trigger behaviour the game tests rely on does not shift.

A test should pin down three things. After `view(true)`, calling `SetPositionSync` before any `Update` places the parent at x = `Xpos`, y = `Ypos` raised to at least -450, with z unchanged. A BurnCheck step that overshoots the floor clamps `Ypos` to SC_Y - 60 and leaves the parent there. A normal step with `Move_Ypos` 1 moves the parent's y by exactly 1. A fourth check would assign a different `parent` before a step and confirm that the new object is the one that moves, which exercises the re-resolution in the property. Finally, the existing Bottom contact test must still end in the hero being thrown.

@@ -42,6 +42,25 @@
 
 	public GameObject parent;
 	
+	// The GameObject that parentTransform was resolved from, so a reassigned parent is noticed.
+	private GameObject cachedParent = null;
+	
+	// parent.transform resolved once instead of on every 0.1-second step.
+	private Transform parentTransform = null;
+	
+	// Returns the parent's Transform, resolving it again only when parent is a different object.
+	// ReferenceEquals skips Unity's native liveness check on every access.
+	private Transform ParentTransform {
+		get {
+			if (!object.ReferenceEquals(cachedParent, parent)) {
+				cachedParent = parent;
+				parentTransform = (parent != null) ? parent.transform : null;
+			}
+			
+			return parentTransform;
+		}
+	}
+	
 	void Start () {
 		MouthFrame = 0;
 		
@@ -57,8 +76,10 @@
 		frameTime += Time.deltaTime;
 		
 		if (frameTime > 0.1f) {
-			if (Game03Main.Instance.Operations_Run) {
-				Process ();
+			Game03Main main = Game03Main.Instance;
+			
+			if (main.Operations_Run) {
+				Process (main);
 			}
 			
 			frameTime = 0;
@@ -67,8 +88,10 @@
 	
 	
 	// 게임 진행 화면
-	void Process () {
-		if (!Game03Main.Instance.BurnCheck) {
+	void Process (Game03Main main) {
+		Transform tr = ParentTransform;
+		
+		if (!main.BurnCheck) {
 			if (burningEndingAni) {
 				if (MouthFrame == 0) {
 					Ypos+=Move_Ypos;          
@@ -77,17 +100,17 @@
 						Ypos = -450;
 						burningEndingAni = false;
 						
-						if(Game03Main.Instance.BurnCount_1 >= 1){
+						if(main.BurnCount_1 >= 1){
 							// Speed grows by 0.5 per burn and is capped at 5. BurnCount_1 = 3
 							// gives 1 + 1.5 = 2.5, and 8 or more gives 5.
-							Move_Ypos = Mathf.Min(G03_ENEMY_SPEED+Game03Main.Instance.BurnCount_1*G03_ENEMY_SPEED_STEP,G03_ENEMY_SPEED_MAX);
+							Move_Ypos = Mathf.Min(G03_ENEMY_SPEED+main.BurnCount_1*G03_ENEMY_SPEED_STEP,G03_ENEMY_SPEED_MAX);
 						} else {
 							Move_Ypos = G03_ENEMY_SPEED;
 						}
 						
 						SetPosition (Xpos, Ypos);
 					} else {
-						parent.transform.Translate(0,Move_Ypos,0);
+						tr.Translate(0,Move_Ypos,0);
 					}
 				}
 			} else {
@@ -104,7 +127,7 @@
 					
 					
 					Ypos+=Move_Ypos;          
-					parent.transform.Translate(0,Move_Ypos,0);
+					tr.Translate(0,Move_Ypos,0);
 					
 				} else {
 					
@@ -115,23 +138,29 @@
 			Ypos+=Move_Ypos;
 			
 			// When a step would carry it below SC_Y - 60, it snaps to that floor.
-			if (Ypos < Game03Main.Instance.SC_Y-60) {
+			if (Ypos < main.SC_Y-60) {
 				
-				Ypos = Game03Main.Instance.SC_Y-60;
+				Ypos = main.SC_Y-60;
 				
 				SetPosition (Xpos, Ypos);
 			}else{
-				parent.transform.Translate(0,Move_Ypos,0);
+				tr.Translate(0,Move_Ypos,0);
 			}
 		}
 	}
 	
 	public void SetPosition(float x, float y) {
-		parent.transform.position = new Vector3(x, y, parent.transform.position.z);
+		Transform tr = ParentTransform;
+		Vector3 pos = tr.position;
+		
+		pos.x = x;
+		pos.y = y;
+		
+		tr.position = pos;
 	}
 	
 	public Vector3 GetPosition() {
-		return parent.transform.position;
+		return ParentTransform.position;
 	}
 	
 	//애니
